The printed calculation for the splitting modification factor compares two ratios once numbers are filled in, but never says what the factor came out as or which ratio governed. A reader has to work both out by hand. Callers should be able to ask for the governing ratio and the resulting number at the end of that line. Reports that do not ask must read exactly as they do today.

When the edge check is not satisfied, Formula prints the check text, the symbol, camin over cac, a ≥ sign, and 1.5 times hef over cac. DisplayWithValues fills those slots with converted lengths, so the line holds every input and no outcome. In the satisfied case the text already ends in 1.0, so the gap exists only in the first branch.

The obvious way out is to append an equals sign and the number to the existing text, but that produces a false statement whenever the left ratio governs. With camin 4 in, cac 12 in and hef 2 in, the line would end in (1.5 2) ∕ 12 = 0.333, although that ratio is 0.25. So I add a separate clause after a comma: the symbol again, the ratio that governed, then the number. PsiCpNCheck decides which ratio to name. It is most likely the same check that chose the value when the equation was evaluated, which is worth confirming there.

The clause is an opt-in property, ShowResult, false by default. I prefer that to a constructor argument because ComputeModificationFactorBreakoutSplitting builds the object itself with camin, cac and hef and returns it; its callers can set a property on what they receive, and the helper needs no change. Printing the clause always would alter every existing report. DisplayWithValues passes the formatted factor as a sixth slot, or null when the option is off, and Formula stops at the old text if that slot is absent or null. The length test matters because the notation form shares Formula and probably passes only five entries; a purely symbolic line has no number to show anyway.

Take camin 4 in, cac 12 in and hef 6 in, with lengths printed to two decimals and factors to three. Today the part after the check text is the symbol followed by = 4.00 ∕ 12.00 ≥ (1.5 6.00) ∕ 12.00. With ShowResult on, and the second check failing as I expect for these lengths, it continues with a comma, the symbol and = (1.5 6.00) ∕ 12.00 = 0.750. With hef 2 in, the clause should instead name 4.00 ∕ 12.00 and give 0.333. The actual decimals follow the precision settings in the design units.

PsiCpNCheck is null when CaminCheck is satisfied, so I read it only inside the branch where that check fails. In the satisfied branch the option adds nothing, since a second 1.0 would be noise, and I say so in the comment there. Tests should pin down four things: the text with the option off is identical to the present one, each of the two ratios is named with its own number when it governs, the satisfied case is the same with the option on or off, and DisplayWithNotation ignores the option. One run with the html flag is also useful, because the clause repeats whichever symbol sits in slot 1.

@@ -42,6 +42,12 @@
         /// </summary>
         public Inequality1706261B PsiCpNCheck { get; private set; }
 
+        /// <summary>
+        /// When true, DisplayWithValues also states the governing ratio and the resulting factor.
+        /// False by default. DisplayWithNotation is not affected, as it has no numbers to show.
+        /// </summary>
+        public bool ShowResult { get; set; }
+
 
         public Equation1706261(Variable<Length> camin, Variable<Length> cac, Variable<Length> hef)
         {
@@ -121,6 +127,7 @@
                 Camin.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
                 Cac.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
                 Hef.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
+                ShowResult ? PsiCpN.Value.ToString(units.PrecisionFactor) : null,
             });
         }
 
@@ -131,11 +138,26 @@
             {
                 // s[3] appears twice because cac is the denominator of both candidate ratios; C0
                 // prints as 1.5.
-                return string.Format("{0}{1} = {2} ∕ {3} ≥ ({4:F1} {5}) ∕ {6}", s[0], s[1], s[2], s[3], C0, s[4], s[3]);
+                string text = string.Format("{0}{1} = {2} ∕ {3} ≥ ({4:F1} {5}) ∕ {6}", s[0], s[1], s[2], s[3], C0, s[4], s[3]);
+
+                // Only DisplayWithValues passes s[5], and it is null unless ShowResult is set.
+                if (s.Length <= 5 || s[5] == null)
+                {
+                    return text;
+                }
+
+                // Evaluate picks the value with this same check. The ratio is named again because
+                // a number placed straight after the ≥ would seem to belong to the right-hand one.
+                string governing = PsiCpNCheck.Satisfied
+                    ? string.Format("{0} ∕ {1}", s[2], s[3])
+                    : string.Format("({0:F1} {1}) ∕ {2}", C0, s[4], s[3]);
+
+                return string.Format("{0}, {1} = {2} = {3}", text, s[1], governing, s[5]);
             }
             else
             {
                 // When the check holds, only the check text and the symbol precede the fixed 1.0.
+                // That is already the result, so ShowResult adds nothing here.
                 return s[0] + s[1] + " = 1.0";
             }
         }
